When one GenericHTTPException is wrapped in another, the caller has to pass a status code again. The wrapper then replaces the inner exception's status code and web status message. There should be a way to wrap one while keeping the inner exception's status and client-facing description.

The passthrough constructors all take an explicit `RESTAPIConstants.StatusCode` alongside the `cause`. The client code builds its response from `getStatusCode()`, and connector code routinely catches exceptions and rethrows them as `STATUS_INTERNAL_ERROR`. So when the cause is itself a `GenericHTTPException`, whatever status and web status message it carried are thrown away. Suppose an inner exception has some status S and web status message "W", and it is wrapped with ("Error in X", STATUS_INTERNAL_ERROR, e). The outer exception reports STATUS_INTERNAL_ERROR, and `getWebStatusMessage()` returns "Error in X", because `_webStatusMessage` is null for that constructor. The only way to keep S today is for each caller to dig it out of the cause by hand.

I want a constructor that takes a message and a `GenericHTTPException` cause, and copies the status from the cause. I prefer this to a static helper or to special-casing the existing `Exception cause` overloads. Those overloads receive an explicit status code, and changing them to ignore it would quietly alter every current caller whose cause is a GenericHTTPException. A separate overload keyed on the parameter type leaves all present calls resolving exactly as they do now. The enum parameter in the two-argument overload cannot collide with a reference type.

For the web status message, I take `cause.getWebStatusMessage()` rather than the raw `_webStatusMessage` field. That way an inner exception built without a separate web message still hands its own description to the client, instead of the wrapper's generic text. For example, wrapping an inner exception whose message is "The base type must be supplied." and whose web message is null gives an outer `getWebStatusMessage()` of "The base type must be supplied.", not the outer message. The outer `Message` and `InnerException` still come from `base(message, cause)`, so logs keep the wrapping context. A subclass such as `InvalidRequestException` qualifies as a cause as well.

A null cause would otherwise fail with a NullReferenceException inside the constructor. I throw `ArgumentNullException` so the failure names the parameter. The class summary should also mention this wrapping behaviour. Tests should check that the status and web message of an inner exception carry over. They should check that an inner exception with a null web message yields the inner message. They should check that `InnerException` is the cause and that a null cause throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Pairs an exception message with a status code and an optional separate web status message.
+    /// Wrapping another GenericHTTPException can carry its status code and web status message forward.
     /// </summary>
     public class GenericHTTPException : Exception
     {
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Constructor used to wrap another GenericHTTPException while keeping its status code and web status message.
+        /// </summary>
+        /// <param name="message">The messsage to use with the exception</param>
+        /// <param name="cause">The Original GenericHTTPException that needs to be passed through</param>
+		public GenericHTTPException(String message, GenericHTTPException cause) : base(message, cause)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException("cause");
+            }
+            // Use the cause's resolved web status message so its client-facing description survives
+            // even when it was built without a separate web status message.
+			_webStatusMessage = cause.getWebStatusMessage();
+			_status = cause.getStatusCode();
+        }
+
+        /// <summary>
         /// Get the http code to associated with the exception
         /// </summary>
         /// <returns>The HTTP Status code</returns>
